The detailed tooltip of a consumer block can hide a failure. The stage is colored only by its own value, so an errored span that reports Succeeded is shown in green, and one with a stage that has no color looks neutral. When the first exception was recorded without a stack trace, its type and message are not used at all. Anyone hovering an errored block should see a red stage and learn which exception occurred, even without a trace. Spans without an error, and errored spans with a recorded trace, should otherwise read as they do today.

The detailed tooltip derives two things from the span that matter when something went wrong: the markup for the stage and the text of the first exception. At present these two don't agree on what an error is. The stage markup comes from a switch over the stage alone, while the exception part is driven by HasError. The switch runs before HasError is even asked, so nothing about the error can influence the color.

The consequence is easy to follow with values. Take a span where HasError returns true and GetStage returns Succeeded. The present switch picks the Succeeded arm and yields `<color=green>Succeeded</color>`, and the same tooltip then passes HasError as true. The reader gets a green stage next to an error. With Received it is orange, with Entry teal, and with any stage outside the four it is plain text. Only Failed happens to come out red. How often a stage and an error status disagree depends on how GetStage and HasError are derived, which still has to be checked, but nothing in this method rules it out.

The second gap is in the exception lookup. The code takes FirstExceptionEvent, looks for `exception.stacktrace`, and does nothing more. If that key is absent the result stays null, and if it is there with a null value the result is an empty string. In both cases the event may well carry `exception.type` and `exception.message`, which are the usual companion attributes for a recorded exception, and the tooltip ignores them. A trace is the optional part of such an event, so an exception without one is a normal input.

For the color I let the error outrank the stage. HasError moves ahead of the switch, and the switch gets a first arm guarded by the error flag. The switch now yields only a color name, and the markup is built once from that color and the stage. The alternative is to keep the tagged strings in every arm and add one more, but then the tag format is written out yet again. The stage name itself stays in the text, so a span that reports Succeeded with an error reads as a red Succeeded. I don't want to rewrite the stage to Failed, because what the span reported is useful information in its own right.

The red for Failed and the red for an errored span have to be the same red, since they say the same thing to the reader. I give that color a private constant and use it in both arms. The other colors keep their literal names in the switch, as each of them is used once. The last arm yields null for a stage without a color, and the markup then falls back to the plain stage text as today.

For the exception I fill the stack trace field with the type and message when there is no usable trace. A .NET exception trace normally opens with the type, a colon and the message, so the substitute reads like a trace with its first line and no frames. Putting it into the StatusMessage field instead looks tempting, but the span may already have a status message of its own, and I would have to choose between the two or join them. The stack trace slot is the one that is otherwise empty. MessageTooltipText probably renders it as free text, which is worth a quick check.

With values: an errored span whose first exception has type `System.TimeoutException`, message `No reply` and no trace gives a null stack trace under the present lines. Under the new ones it gives `System.TimeoutException: No reply`. If only the type is recorded the result is the type by itself, and if only the message is recorded it is the message by itself, so no stray colon appears. If a trace such as `System.TimeoutException: No reply` followed by frames is present, it is passed through untouched and the other two attributes are not read.

The remaining corners should keep their present results. When type and message are both blank, the helper returns null and the earlier value stands: null for a missing trace, empty for a trace stored as null. A trace that consists only of whitespace counts as missing if there is something better to show, and is otherwise left as it was. An errored span without any exception event still has a null stack trace. A span without an error never enters this branch, and its stage color follows the same four stages as before.

The value type of the attribute maps is declared elsewhere, so I avoid a helper that takes the map and would need to name that type. The lookups stay inline in the form the method already uses for the trace, and the small private helper only receives two strings. The class is also a required component of ConsumerBlockRichControl, so its name and its public Parent field stay put; a private constant and a private static method don't touch that. The comments about the four colored stages and about the null and empty trace have to be reworded, since both would become incomplete, and the class summary needs to mention the new rules.

A test should pin the color rule with an errored span in Succeeded, in Entry and in a stage without a color, expecting red each time, and with the same stages without an error, expecting green, teal and plain text. For the exception it should cover a full trace, a missing trace with type and message, each of the two alone, and neither of them. The case with a null trace value and nothing else is worth including too, because it is the only one that separates empty from null.

@@ -2,8 +2,9 @@
  * Builds the simple and detailed mouse tooltips for a consumer block from the span its
  * ConsumerBlockRichControl currently reports. Every attribute lookup falls back to an empty string
  * when the map or the key is missing. The detailed text adds instance, host, environment, a
- * colored stage, the partition key and the trace id. For errored spans it also adds the first
- * exception's stack trace, and all fields are handed to MessageTooltipText.
+ * colored stage, the partition key and the trace id. For errored spans the stage is always red, and
+ * the text also adds the first exception's stack trace, or its type and message when no trace was
+ * recorded. All fields are handed to MessageTooltipText.
  */
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.Diagnostics.Scripts;
@@ -13,6 +14,9 @@
 {
     public class ConsumerBlockToolTipProvider : MouseToolTipProviderControl
     {
+        // Shared by the Failed stage and by errored spans in any other stage.
+        private const string ErrorColor = "red";
+
         public ConsumerBlockRichControl Parent;
 
         public override bool HasSimpleToolTip => true;
@@ -53,26 +57,43 @@
             var environment = message.ResourceAttributes?.TryGetValue("deployment.environment", out var dep) == true
                 ? dep?.ToString()
                 : string.Empty;
+            var errored = message.HasError();
             var stage = message.GetStage();
-            // Four stages get a rich-text color tag; any other stage is shown as plain text.
-            var severity = stage switch
+            // An error outranks the stage, so an errored span is red whatever stage it reports.
+            // Otherwise four stages get a rich-text color tag; any other stage is shown as plain
+            // text.
+            var stageColor = stage switch
             {
-                IF.APM.Dto.Abstractions.OperationStage.Entry => $"<color=teal>{stage}</color>",
-                IF.APM.Dto.Abstractions.OperationStage.Succeeded => $"<color=green>{stage}</color>",
-                IF.APM.Dto.Abstractions.OperationStage.Failed => $"<color=red>{stage}</color>",
-                IF.APM.Dto.Abstractions.OperationStage.Received => $"<color=orange>{stage}</color>",
-                _ => stage.ToString()
+                _ when errored => ErrorColor,
+                IF.APM.Dto.Abstractions.OperationStage.Entry => "teal",
+                IF.APM.Dto.Abstractions.OperationStage.Succeeded => "green",
+                IF.APM.Dto.Abstractions.OperationStage.Failed => ErrorColor,
+                IF.APM.Dto.Abstractions.OperationStage.Received => "orange",
+                _ => null
             };
+            var severity = stageColor == null
+                ? stage.ToString()
+                : $"<color={stageColor}>{stage}</color>";
 
-            var errored = message.HasError();
             string stackTrace = null;
             if (errored)
             {
                 var ex = message.FirstExceptionEvent();
-                // The stack trace stays null for spans without an error, and becomes empty when
-                // the attribute exists with a null value.
-                if (ex?.Attributes != null && ex.Attributes.TryGetValue("exception.stacktrace", out var trace))
-                    stackTrace = trace?.ToString() ?? string.Empty;
+                // The stack trace stays null for spans without an error. For errored spans the
+                // exception's type and message stand in for a missing or blank trace. If those are
+                // blank too, a missing trace stays null and a null trace value becomes empty.
+                if (ex?.Attributes != null)
+                {
+                    if (ex.Attributes.TryGetValue("exception.stacktrace", out var trace))
+                        stackTrace = trace?.ToString() ?? string.Empty;
+
+                    if (string.IsNullOrWhiteSpace(stackTrace))
+                    {
+                        ex.Attributes.TryGetValue("exception.type", out var type);
+                        ex.Attributes.TryGetValue("exception.message", out var text);
+                        stackTrace = DescribeException(type?.ToString(), text?.ToString()) ?? stackTrace;
+                    }
+                }
             }
 
             return MessageTooltipText.Details(new MessageTooltipFields
@@ -90,5 +111,14 @@
                 StackTrace = stackTrace
             });
         }
+
+        // Reads like the first line of a stack trace. Returns null when both parts are blank.
+        private static string DescribeException(string type, string text)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+
+            return string.IsNullOrWhiteSpace(text) ? type : $"{type}: {text}";
+        }
     }
 }
